When signature verification fails, callers only learn that the result is not Success. Apart from success and a missing signature, every code WinVerifyTrust returns comes back as an unnamed number. Nothing here turns it into readable text. An untrusted root, an expired certificate, a tampered file and an explicitly distrusted signer all look the same unless someone looks up the hex value by hand. The common WinVerifyTrust outcomes should be recognisable by name, and any result should be reportable as a human-readable message with its code.

Today the result enum names exactly two values: Success and FileNotSigned (TRUST_E_NOSIGNATURE, 0x800B0100). VerifyEmbeddedSignature returns whatever WinVerifyTrust hands back, cast straight into that enum. The header comment says this openly: other codes come back as unnamed values. The call itself is sound. It uses the generic verify action, no UI, no revocation check and cached-only URL retrieval, and the unmanaged copy is destroyed and freed in the finally block. The gap is in what happens after the call.

The program's code compares the result against Success and branches on that. This is fine for a yes/no decision. Anyone who wants to log or show why a file was rejected is stuck, though. Printing the enum gives a bare number such as 2148204809 for an untrusted root, and nothing in the library maps that to meaning. Each caller would have to keep its own table of HRESULTs, which belongs next to the P/Invoke declaration rather than scattered around.

I plan two things. First, name the documented outcomes this generic-verify call commonly produces. These are the provider, action and subject-form errors from 0x800B0001 to 0x800B0003, TRUST_E_SUBJECT_NOT_TRUSTED, explicit distrust, expired, untrusted-root and chaining certificate errors, revoked, bad digest, the signer-certificate and certificate-signature errors, file error, and the admin security-settings block. Second, add a helper that turns any result into text. Since `WinVerifyTrust` already returns the enum type, the new names simply become available; the values stay unchanged and the caller's `result != WinVerifyTrustResult.Success` test behaves exactly as before.

For the text I lean on the system message table instead of hand-writing strings. `System.ComponentModel.Win32Exception` constructed from an error code calls FormatMessage for it. The trust and certificate HRESULTs are in the system table, so a localized description comes back for free. This also covers any code I do not name. For an unknown code the system gives its own "unknown error" text rather than throwing. I append the code in eight-digit hex so that a log line is always searchable, whatever the message says. A hand-written switch of English strings would clash with the localized system text, would need upkeep, and would still need a fallback, so the system table is the better choice. This needs a `using System.ComponentModel;`.

One detail is the cast. The enum's underlying type is uint and most of these values are above int.MaxValue. The Win32Exception constructor takes an int, so I cast with `(int)result`. Explicit enum-to-int conversions are unchecked by default at runtime, so 0x800B0100 becomes the negative HRESULT int that FormatMessage expects, with no overflow exception. For the hex suffix I cast to uint so the value prints as 800B0100 rather than with a sign.

Take two examples. Suppose a file has no signature. Today the caller sees FileNotSigned and nothing more. After the change the description reads as the system's "No signature was present in the subject." followed by " (0x800B0100)". Now suppose a file is signed by a certificate chaining to an unknown root. Today the enum holds an unnamed 0x800B0109 and prints as a number. Afterwards it shows as UntrustedRoot, and the description gives the system text plus " (0x800B0109)". Success describes as the "operation completed successfully" text with " (0x00000000)".

Edge cases: Revoked is named even though this call sets WTD_REVOKE_NONE. The code can still arrive through cached data, and naming it costs nothing. I leave the revocation and provider flags alone, because how strictly files are checked is not what this task is about. The helper never throws for an out-of-range value, since every uint maps to some int and FormatMessage falls back gracefully. The header comment's sentence about unnamed values has to be rewritten so it stays true.

A test should pin three things. The named values must equal their documented HRESULTs; FileNotSigned in particular must stay 0x800B0100. A description must end with the parenthesised eight-digit uppercase hex code. An arbitrary undefined code such as 0x80001234 must produce a non-empty description without throwing. Callers comparing against Success need no change.

@@ -2,10 +2,13 @@
  * Checks a file's embedded Authenticode signature with WinVerifyTrust using the generic verify
  * action, no UI, no revocation check and cached-only URL retrieval. VerifyEmbeddedSignature copies
  * a file-info structure into unmanaged memory, points the trust data at it, and returns the raw
- * result code. Only success and no-signature are named; other codes come back as unnamed values.
+ * result code. The common trust and certificate outcomes are named; any other code still comes
+ * back as an unnamed value. GetResultDescription turns any result into the system's message text
+ * followed by the code in hex, so rejections can be reported without a lookup table.
  * The unmanaged copy is freed once the call returns or throws.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Library {
@@ -15,6 +18,20 @@
     internal enum WinVerifyTrustResult : uint {
         Success = 0,
         FileNotSigned = 0x800B0100,   // TRUST_E_NOSIGNATURE
+        ProviderUnknown = 0x800B0001,   // TRUST_E_PROVIDER_UNKNOWN
+        ActionUnknown = 0x800B0002,   // TRUST_E_ACTION_UNKNOWN
+        SubjectFormUnknown = 0x800B0003,   // TRUST_E_SUBJECT_FORM_UNKNOWN
+        SubjectNotTrusted = 0x800B0004,   // TRUST_E_SUBJECT_NOT_TRUSTED
+        Expired = 0x800B0101,   // CERT_E_EXPIRED
+        UntrustedRoot = 0x800B0109,   // CERT_E_UNTRUSTEDROOT
+        Chaining = 0x800B010A,   // CERT_E_CHAINING
+        Revoked = 0x800B010C,   // CERT_E_REVOKED
+        ExplicitDistrust = 0x800B0111,   // TRUST_E_EXPLICIT_DISTRUST
+        NoSignerCert = 0x80096002,   // TRUST_E_NO_SIGNER_CERT
+        CertSignature = 0x80096004,   // TRUST_E_CERT_SIGNATURE
+        BadDigest = 0x80096010,   // TRUST_E_BAD_DIGEST
+        FileError = 0x80092003,   // CRYPT_E_FILE_ERROR
+        SecuritySettings = 0x80092026,   // CRYPT_E_SECURITY_SETTINGS
     }
 
     //----------------------------------------------------------------------------
@@ -68,5 +85,15 @@
                 Marshal.FreeCoTaskMem(data.pFile);
             }
         }
+
+        //----------------------------------------------------------------------------
+        // 結果コードの説明（システムのメッセージ + 16進コード）
+        //----------------------------------------------------------------------------
+        internal static string GetResultDescription(WinVerifyTrustResult result) {
+            // The enum is uint; the unchecked cast yields the HRESULT as FormatMessage expects it.
+            // Unknown codes get the system's own fallback text instead of an exception.
+            string message = new Win32Exception((int)result).Message;
+            return string.Format("{0} (0x{1:X8})", message, (uint)result);
+        }
     }
 }
